The tile adapter used by the scene list, the device list and the combined sections list writes nothing to the device log. When a tile shows a stale status or the wrong icon, or a tap does nothing, there is no trace of which list and which adapter instance was involved. There is also no sign of a change for a row the list does not have, or of a replaced collection whose changes still reach the adapter. The adapter should log its lifecycle, row updates, taps and icon fallbacks to the Android log, with warnings for the suspicious cases.

The adapter keeps two fields, `id` and `listFragmentName`, that nothing reads. The constructor fills `id` with a random number from `rand.Next(100000, 999999)` and stores the list name the fragment passes in, "Device" or "Scene". They look as if they were always meant to label diagnostic output, so that two adapters for the same list, or the device list and the scene list, can be told apart in one log. `DataSource_ItemChanged` does the same kind of thing: it casts the changed item to `IItemViewModel` into `vm` and then only calls `NotifyItemChanged(index)`. At present the adapter is silent from creation to cleanup.

That silence hides several things that can go wrong in this class. The `DataSource` setter unsubscribes and resubscribes only on the value being assigned. If a fragment assigns a different collection while the old one is still subscribed, the old collection's `ItemChanged` keeps calling `NotifyItemChanged` with its own indices. The adapter then redraws rows of the new list for no reason, or gets indices that lie outside it. `OnClick` passes `null` to handlers whenever the model is not an `IItemViewModel`. `GetImageResource` quietly falls back to `light_off` for an unknown device category and for anything that is neither a device nor a scene. The `OnBindViewHolder` chain has no final branch, so an item of an unexpected type leaves a recycled tile showing whatever it showed before.

I will use `Android.Util.Log`. It is the platform logger, the file already builds on the Android bindings, and it needs only a `using Android.Util;`. The tag is a constant, "ItemListAdapter", which is well under the length older Android versions accept. Every message starts with a prefix built from `listFragmentName` and `id`, so a line reads like "[Device 123456] …". That finally puts the two fields to use, and it needs no new constructor parameter, so the fragments that create these adapters with just a name keep compiling unchanged. Two small private methods, one for debug and one for warning, keep each call site to a single line. A static describer gives an item's type name and, for `IItemViewModel`s, its `Name` in quotes. It returns "null" for a null item, so no log call can throw while building its message.

To warn about a stale subscription without false alarms I need to know whether the adapter is currently subscribed. `OnDetachedFromRecyclerView` unsubscribes but keeps `dataSource`, so a non-null `dataSource` does not mean a live subscription. I will add a private boolean that the setter sets to whether the new value is non-null, and that `Cleanup` and `OnDetachedFromRecyclerView` clear. The setter reads it, together with the previous collection, before replacing anything. It warns only when that collection is still subscribed and is not the same object being reassigned. Reassigning the same collection stays quiet, because the existing remove-then-add already keeps that case to a single subscription. The flag is purely diagnostic. The subscription logic itself stays as it is, because changing which collections the adapter listens to is a behaviour change and not what this work is about.

I considered detecting the stale case inside `DataSource_ItemChanged` instead, by comparing `sender` with `dataSource`. That depends on what `FullyObservableCollection` passes as the sender, which is probably the collection itself but still has to be checked. The flag gives a reliable answer at the moment the mistake happens, which is the more useful place to report it. I still add a range check in `DataSource_ItemChanged`. When the index is negative or not below the current row count, it logs a warning that names the index, the count and the item. When the index is in range it logs a debug line. `NotifyItemChanged(index)` is called in both cases exactly as today.

Here is one example. On a device list of 5 rows, a change reported at index 3 for a device named Porch today just redraws row 3. With the new lines it also writes a debug line saying the item changed at index 3 of 5, naming the device view model and 'Porch'. If a collection of 4 rows is subscribed and the fragment assigns a different collection, today nothing is said. With the new lines a warning says the previous collection of 4 rows is still subscribed and its item changes will still reach this adapter. A debug line then reports the new row count and the full refresh.

`Cleanup` will log whether it actually unsubscribed, and from how many rows, or that no collection was set. Both fragments call it on teardown, so an adapter that never received a collection becomes easy to spot. `OnDetachedFromRecyclerView` will log that item changes no longer refresh rows until `DataSource` is set again. That is accurate: the adapter does not override attach, so reattaching does not resubscribe. The doc comment above it, which says the data stays available, remains true.

In `OnClick` I read `DataSource[position]` once into a local so it can be both cast and described. A model that is not an `IItemViewModel` gets a warning that handlers receive null, which keeps the existing comment true. A normal tap gets a debug line with the position and item. If no `ItemClick` handler is attached, a debug line says the tap goes nowhere. `ItemClick?.Invoke(this, itemModel)` stays, so handlers get exactly what they get today.

In `OnBindViewHolder` I add a final `else` after the `ListHeader` branch that warns when an item is none of the three known types. The binding itself does not change. I deliberately do not add null checks on the `as` casts of the holder. Returning early there would change behaviour, and the view type mapping in `GetItemViewType` and `OnCreateViewHolder` should keep the holder types consistent anyway.

In `GetImageResource` the two silent fallbacks get warnings. An unknown device category logs the device and its `devCat`, which probably prints as the enum member's name. A non-device, non-scene item logs its description. The returned drawable is still `light_off` in both places. The final `else` needs braces to hold two statements. I leave the thermostat fallback to `thermo_off` alone, because the comment there already treats any mode other than Cool, Heat or Program as off.

For volume, binding and item-changed messages run at debug level, which release builds usually filter out. Warnings are reserved for the cases that point at a real inconsistency. No message is built from anything that could throw: the describer guards null, `previous` is only read when it is non-null, and the count in the change handler falls back to 0 when there is no collection.

A test should pin down the following. Assigning the same collection twice produces no replacement warning. Assigning a second collection while the first is subscribed produces one warning. Assigning after `Cleanup` or after a detach produces none. A change at index equal to the row count triggers the out-of-range warning and still calls `NotifyItemChanged`. `GetImageResource` for an unrecognised category still returns `light_off` while logging, and `ItemClick` receives the same argument as before.

Nothing a caller sees changes. The constructor signature, `DataSource`, `Cleanup`, `ItemClick`, `GetImageResource` and the nested `ListHeader` keep their shape and results. The new fields and helpers are private, so `SectionsListAdapter`, which derives from this class, is unaffected.

@@ -7,6 +7,7 @@
  * subscription. Item rows report taps back through OnClick to ItemClick.
  */
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Homeboy.Insteon;
@@ -27,12 +28,41 @@
         /// </summary>
         private int viewTypeHeader;
         private int viewTypeItem = 1;
+        private const string LogTag = "ItemListAdapter";
+        /// <summary>
+        /// Tracks whether DataSource_ItemChanged is currently attached to dataSource, for diagnostics only.
+        /// </summary>
+        private bool subscribed;
         public ItemListAdapter(string listFragmentName)
         {
             Random rand = new Random();
             // The identifier is a random six-digit number between 100000 and 999999.
             id = rand.Next(100000, 999999).ToString();
             this.listFragmentName = listFragmentName;
+            LogDebug("Created");
+        }
+
+        /// <summary>
+        /// Every message carries the list name and this adapter's random id, so output from
+        /// different lists, and from two adapters for the same list, can be told apart.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            Log.Debug(LogTag, "[" + listFragmentName + " " + id + "] " + message);
+        }
+
+        private void LogWarn(string message)
+        {
+            Log.Warn(LogTag, "[" + listFragmentName + " " + id + "] " + message);
+        }
+
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "null";
+            var vm = item as IItemViewModel;
+            var typeName = item.GetType().Name;
+            return vm != null ? typeName + " '" + vm.Name + "'" : typeName;
         }
 
         public event EventHandler<IItemViewModel> ItemClick;
@@ -47,6 +77,15 @@
         private void DataSource_ItemChanged(object sender, T item, int index)
         {
             var vm = item as IItemViewModel;
+            var count = dataSource != null ? dataSource.Count : 0;
+            if (index < 0 || index >= count)
+            {
+                LogWarn("Item changed at index " + index + " outside the " + count + " rows of the list: " + Describe(vm ?? (object)item));
+            }
+            else
+            {
+                LogDebug("Item changed at index " + index + " of " + count + ": " + Describe(vm ?? (object)item));
+            }
             NotifyItemChanged(index);
         }
 
@@ -59,7 +98,13 @@
             if (dataSource != null)
             {
                 dataSource.ItemChanged -= DataSource_ItemChanged;
-            }
+                LogDebug("Cleanup: unsubscribed from a collection of " + dataSource.Count + " rows");
+            }
+            else
+            {
+                LogDebug("Cleanup: no collection was set");
+            }
+            subscribed = false;
             dataSource = null;
         }
 
@@ -69,12 +114,19 @@
             // Removing the handler before adding it keeps one subscription when the same
             // collection is assigned twice. A null value still triggers a full refresh.
             set {
+                var previous = this.dataSource;
+                if (previous != null && subscribed && !ReferenceEquals(previous, value))
+                {
+                    LogWarn("DataSource replaced while still subscribed to the previous collection of " + previous.Count + " rows; its item changes will still reach this adapter");
+                }
                 this.dataSource = value;
                 if (this.dataSource != null)
                 {
                     this.dataSource.ItemChanged -= DataSource_ItemChanged;
                     this.dataSource.ItemChanged += DataSource_ItemChanged;
                 }
+                subscribed = this.dataSource != null;
+                LogDebug("DataSource set to " + (value != null ? value.Count + " rows" : "null") + ", refreshing the whole list");
                 NotifyDataSetChanged();
             }
         }
@@ -89,7 +141,9 @@
             if(dataSource != null)
             {
                 dataSource.ItemChanged -= DataSource_ItemChanged;
-            }
+                LogDebug("Detached: item changes no longer refresh rows until DataSource is set again");
+            }
+            subscribed = false;
         }
 
         /// <summary>
@@ -107,7 +161,20 @@
         {
             // The as cast yields null for models that are not IItemViewModel, and handlers then
             // receive null.
-            var itemModel = DataSource[position] as IItemViewModel;
+            var item = DataSource[position];
+            var itemModel = item as IItemViewModel;
+            if (itemModel == null)
+            {
+                LogWarn("Click at position " + position + " on " + Describe(item) + ", which is not an item view model; handlers receive null");
+            }
+            else
+            {
+                LogDebug("Click at position " + position + ": " + Describe(itemModel));
+            }
+            if (ItemClick == null)
+            {
+                LogDebug("Click at position " + position + " has no ItemClick handler");
+            }
             ItemClick?.Invoke(this, itemModel);
         }
 
@@ -180,6 +247,10 @@
                 // The divider shows only when the header asks for it. SectionsListAdapter asks for
                 // it only on the second section.
                 listViewHolder.Divider.Visibility = itemModel.ShowDivider ? ViewStates.Visible : ViewStates.Gone;
+            }
+            else
+            {
+                LogWarn("Bind at position " + position + " skipped: unsupported item " + Describe(itemVM));
             }
         }
 
@@ -260,6 +331,7 @@
                 }
                 else
                 {
+                    LogWarn("No icon for device " + Describe(itemModel) + " with category " + devCat + "; using light_off");
                     return Resource.Drawable.light_off;
                 }
             }
@@ -268,7 +340,10 @@
                 return Resource.Drawable.scenes;
             }
             else
+            {
+                LogWarn("No icon for " + Describe(item) + "; using light_off");
                 return Resource.Drawable.light_off;
+            }
         }
 
         /// <summary>
